The Excel exports on the admin conference page are awkward to read once they hold real data. Column widths are settled before anything is written, so they ignore the registrations, and the wider sheets have columns that are never sized. Only the first record wraps, and one sheet colours two header cells that have no heading.

Every export should open with columns that suit their contents within sensible limits, long text wrapped on all rows, a header that stays in view, filters on the headings, and header colour only over real headings. Sheet names, column order, values and download names must stay the same.

Every export handler on this page does its layout work at the wrong moment. Right after creating the worksheet it takes a header range, makes it bold and aqua, turns on wrapping for rows 1 and 2, and calls AdjustToContents on those rows and on columns 1 to 18. Only after that does rowCount get its starting value of 1 and the first heading go into a cell. The sizing calls therefore run against a sheet with no text in it, and they cannot reflect a heading, let alone a registration. The columns most likely come out at the library's default width.

There is a second fault in the same lines: the number 18 is the same in all seven handlers, whatever the layout. The Exhibitor export and the larger Speaker export style A1:Z1, which is 26 columns, so the last eight are outside the sizing call altogether. The smaller Speaker export styles A1:S1, so its nineteenth column is missed too. In the other direction, the FunNight export styles A1:R1 while its headings stop at P1, so Q1 and R1 are coloured with nothing in them.

Wrapping is uneven as well. Rows 1 and 2 wrap, so the headings and the first record behave one way and every later record behaves another. Nothing about the first registration justifies that. It looks like a setting chosen while the sheet had one sample row in it.

Take the larger Speaker export and a row whose CreatedDate, in column 26, displays as something like 2024-11-05 14:30. That is 16 characters. Under the present lines column 26 is never sized, so it keeps a default of roughly eight characters, and Excel shows hash marks for a date that does not fit. Once sizing happens after the rows are written and covers all 26 columns, the width follows the 16 characters, which falls between the limits I have in mind, and the date is readable without dragging anything.

A second example is long free text. Suppose the third record, on row 4, has a 120-character title. Today the column keeps its narrow width and row 4 does not wrap, so the text is cut off at the next filled cell. Fitting without a limit would swing too far the other way and make one very wide column. With a ceiling of 50 the column stops there and the text wraps to about three lines. The floor of 10 matters at the other end, because a column holding only short ids would otherwise become too thin for its filter button.

The simplest remedy would be to move the sizing calls below each loop and correct the 18 in each handler. I do not want that, because the hard-coded ranges are where these sheets already fail to match their headings, and seven more copies could drift too. What the handlers need after their last record is identical, so I put it in one private method, FinishSheet, that takes the worksheet and the last row used. The handler passes its rowCount, which is also the index its cells are written with.

FinishSheet works out the column count from the last used cell in row 1. The headings are always written, even for an empty table, so there is always such a cell. That gives 16 for FunNight, 26 for the two wide layouts and 19 for the smaller Speaker layout, with no number to maintain. Styling the header from that count also clears the stray colour on Q1 and R1. Moving the bold and aqua styling to the end is safe because it touches only font and fill, not cell values.

Since these sheets are wide and can be long, I also want the header row frozen and a filter over the headings. Both are things an admin would otherwise set by hand on every download, and the filter depends on the same two facts, the last row and the last column. The filter covers the headings and all records. If the table has no records, the last row is 1 and the range is just the headings, which still gives a valid header-only sheet.

The order inside the method deserves some care. The filter goes on before the columns are measured, so that the library can allow for the filter buttons if it does so. Wrapping goes on after the columns are measured, so that the width comes from the whole text and not from some view of it as already wrapped. I apply wrapping to the filled range only, not to entire rows.

One trap is the overloads of AdjustToContents. Called on columns with two integers it takes them as a start row and an end row; called with two doubles it takes them as minimum and maximum width. Passing plain 10 and 50 would compile and quietly measure rows 10 to 50. I declare the limits as double constants, which settles the overload and gives the numbers a name.

I deliberately do not call AdjustToContents on rows any more. An explicit height of a single line would hide the extra lines of wrapped text. Leaving the height unset should let Excel choose it when the file opens, and that is worth confirming with one long value in a real spreadsheet program.

The end of each handler is the other repeated part: save to a MemoryStream, copy the bytes, return File with the spreadsheet MIME type and a name. Since I have to touch each handler there anyway, I move it into a second private method, ExcelDownload, with the file name as its parameter. ToArray still copies the bytes before the stream is disposed, and the handler's own using block still disposes the workbook afterwards. Both methods are private and lack a handler-style name, so Razor Pages does not pick them up as handlers.

There is a cost to weigh. Measuring now visits every filled cell, so an export takes longer as the table grows. Registration lists for a conference are probably small enough for that not to matter. Measuring real text also needs a usable font on the server, whereas the present calls run on blank sheets and may never exercise that. It should be checked on the machine that hosts the page, particularly if it is not Windows.

A test can open the returned bytes with ClosedXML and look at the sheet. It should pin that the widths of columns with content lie between 10 and 50, including column 26 in the wide layouts, that a longer value gives a wider column up to the ceiling, that row 4 wraps just as row 2 does, that one row is frozen, and that Q1 in the FunNight sheet has no aqua fill. It should also compare sheet names, download names and cell values with the expected ones, since those must not move, and include an empty table.

@@ -2,10 +2,10 @@
  * Serves an admin page that lists conference registrations and exports them as Excel downloads. On
  * GET, OnGetAsync reads seven registration tables from the injected database context, newest first
  * by Id, into public list properties for the view. Each POST handler builds a ClosedXML workbook
- * from one table: one styled header row, then one row per record with a fixed column order, then
- * the workbook is saved to memory and returned as an .xlsx file. The handlers share only the
- * context and keep no state between requests, so they can be called in any order and each export
- * reflects the table when it is requested.
+ * from one table: one header row, then one row per record with a fixed column order. The shared
+ * FinishSheet step then styles and sizes the filled sheet, and ExcelDownload saves the workbook to
+ * memory and returns it as an .xlsx file. The handlers keep no state between requests, so they can
+ * be called in any order and each export reflects the table when it is requested.
  */
 using apps.Context;
 using apps.Models;
@@ -91,19 +91,8 @@
             using (XLWorkbook wb = new XLWorkbook())
             {
                 // The sheet name is the tab label inside the file; the download name is set
-                // separately in the File call at the end.
+                // separately in the return at the end.
                 var ws = wb.Worksheets.Add("FunNight");
-
-                // The bold aqua styling covers A1:R1, which is columns 1 to 18, while this sheet
-                // has only 16 headers, so Q1 and R1 are styled but stay empty.
-                var header = ws.Range("A1:R1");
-                header.Style.Font.Bold = true;
-                header.Style.Fill.BackgroundColor = XLColor.Aqua;
-                // Text wrapping is set on row 1 (headers) and row 2 (the first record); later data
-                // rows keep the default.
-                ws.Rows(1, 2).Style.Alignment.WrapText = true;
-                ws.Rows(1, 2).AdjustToContents();
-                ws.Columns(1, 18).AdjustToContents();
 
                 // Row 1 holds the headers, and ClosedXML counts rows and columns from 1, so these
                 // headers fill A1 through P1.
@@ -157,23 +146,9 @@
                     // even though the property name differs.
                     ws.Cell(rowCount, 16).Value = i.Distribute;
                 }
-                // The workbook is built entirely in memory, so nothing is written to disk and the
-                // whole file's size is held in memory for the request.
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    wb.SaveAs(stream);
-                    // ToArray copies the bytes into a new array, so the returned file does not
-                    // depend on the stream or workbook, which both using blocks dispose as the
-                    // method returns.
-                    var content = stream.ToArray();
-
-                    // The Open XML spreadsheet MIME type and the .xlsx name make the browser treat
-                    // the response as an Excel download rather than a page.
-                    return File(
-                        content,
-                        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                        "FunNightRegistrations.xlsx");
-                }
+                // rowCount now holds the last row written, or 1 when the table is empty.
+                FinishSheet(ws, rowCount);
+                return ExcelDownload(wb, "FunNightRegistrations.xlsx");
             }
         }
 
@@ -187,14 +162,6 @@
             using (XLWorkbook wb = new XLWorkbook())
             {
                 var ws = wb.Worksheets.Add("Bootcamp");
-
-                // Here the A1:R1 style range matches the 18 headers exactly.
-                var header = ws.Range("A1:R1");
-                header.Style.Font.Bold = true;
-                header.Style.Fill.BackgroundColor = XLColor.Aqua;
-                ws.Rows(1, 2).Style.Alignment.WrapText = true;
-                ws.Rows(1, 2).AdjustToContents();
-                ws.Columns(1, 18).AdjustToContents();
 
                 int rowCount = 1;
                 ws.Cell(rowCount, 1).Value = "ROWID";
@@ -245,16 +212,8 @@
                     ws.Cell(rowCount, 17).Value = Convert.ToString(i.FirstCYTERELConference);
                     ws.Cell(rowCount, 18).Value = i.Distribute;
                 }
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    wb.SaveAs(stream);
-                    var content = stream.ToArray();
-
-                    return File(
-                        content,
-                        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                        "BootcampRegistrations.xlsx");
-                }
+                FinishSheet(ws, rowCount);
+                return ExcelDownload(wb, "BootcampRegistrations.xlsx");
             }
         }
 
@@ -267,16 +226,6 @@
             using (XLWorkbook wb = new XLWorkbook())
             {
                 var ws = wb.Worksheets.Add("Sponsors");
-
-                // A1:Z1 spans 26 columns, matching the 26 headers written below.
-                var header = ws.Range("A1:Z1");
-                header.Style.Font.Bold = true;
-                header.Style.Fill.BackgroundColor = XLColor.Aqua;
-                ws.Rows(1, 2).Style.Alignment.WrapText = true;
-                ws.Rows(1, 2).AdjustToContents();
-                // Column auto-sizing covers columns 1 to 18 only, the same call every export uses,
-                // so S through Z keep default widths.
-                ws.Columns(1, 18).AdjustToContents();
 
                 int rowCount = 1;
                 ws.Cell(rowCount, 1).Value = "ROWID";
@@ -345,16 +294,8 @@
                     // it with its native cell type.
                     ws.Cell(rowCount, 26).Value = i.CreatedDate;
                 }
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    wb.SaveAs(stream);
-                    var content = stream.ToArray();
-
-                    return File(
-                        content,
-                        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                        "SponsorRegistrations.xlsx");
-                }
+                FinishSheet(ws, rowCount);
+                return ExcelDownload(wb, "SponsorRegistrations.xlsx");
             }
         }
 
@@ -368,13 +309,6 @@
             using (XLWorkbook wb = new XLWorkbook())
             {
                 var ws = wb.Worksheets.Add("Speakers");
-
-                var header = ws.Range("A1:Z1");
-                header.Style.Font.Bold = true;
-                header.Style.Fill.BackgroundColor = XLColor.Aqua;
-                ws.Rows(1, 2).Style.Alignment.WrapText = true;
-                ws.Rows(1, 2).AdjustToContents();
-                ws.Columns(1, 18).AdjustToContents();
 
                 int rowCount = 1;
                 ws.Cell(rowCount, 1).Value = "ROWID";
@@ -453,16 +387,8 @@
                     ws.Cell(rowCount, 25).Value = i.ReadWaiver;
                     ws.Cell(rowCount, 26).Value = i.CreatedDate;
                 }
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    wb.SaveAs(stream);
-                    var content = stream.ToArray();
-
-                    return File(
-                        content,
-                        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                        "SpeakerRegistrations.xlsx");
-                }
+                FinishSheet(ws, rowCount);
+                return ExcelDownload(wb, "SpeakerRegistrations.xlsx");
             }
         }
 
@@ -475,13 +401,6 @@
             using (XLWorkbook wb = new XLWorkbook())
             {
                 var ws = wb.Worksheets.Add("Vendors");
-
-                var header = ws.Range("A1:R1");
-                header.Style.Font.Bold = true;
-                header.Style.Fill.BackgroundColor = XLColor.Aqua;
-                ws.Rows(1, 2).Style.Alignment.WrapText = true;
-                ws.Rows(1, 2).AdjustToContents();
-                ws.Columns(1, 18).AdjustToContents();
 
                 int rowCount = 1;
                 ws.Cell(rowCount, 1).Value = "ROWID";
@@ -530,16 +449,8 @@
                     ws.Cell(rowCount, 17).Value = Convert.ToString(i.FirstCYTERELConference);
                     ws.Cell(rowCount, 18).Value = i.Distribute;
                 }
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    wb.SaveAs(stream);
-                    var content = stream.ToArray();
-
-                    return File(
-                        content,
-                        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                        "VendorRegistrations.xlsx");
-                }
+                FinishSheet(ws, rowCount);
+                return ExcelDownload(wb, "VendorRegistrations.xlsx");
             }
         }
 
@@ -552,13 +463,6 @@
             using (XLWorkbook wb = new XLWorkbook())
             {
                 var ws = wb.Worksheets.Add("Expo");
-
-                var header = ws.Range("A1:R1");
-                header.Style.Font.Bold = true;
-                header.Style.Fill.BackgroundColor = XLColor.Aqua;
-                ws.Rows(1, 2).Style.Alignment.WrapText = true;
-                ws.Rows(1, 2).AdjustToContents();
-                ws.Columns(1, 18).AdjustToContents();
 
                 int rowCount = 1;
                 ws.Cell(rowCount, 1).Value = "ROWID";
@@ -605,16 +509,8 @@
                     ws.Cell(rowCount, 17).Value = Convert.ToString(i.FirstCYTERELConference);
                     ws.Cell(rowCount, 18).Value = i.Distribute;
                 }
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    wb.SaveAs(stream);
-                    var content = stream.ToArray();
-
-                    return File(
-                        content,
-                        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                        "ExpoRegistrations.xlsx");
-                }
+                FinishSheet(ws, rowCount);
+                return ExcelDownload(wb, "ExpoRegistrations.xlsx");
             }
         }
 
@@ -627,16 +523,6 @@
             using (XLWorkbook wb = new XLWorkbook())
             {
                 var ws = wb.Worksheets.Add("Speakers");
-
-                // A1:S1 spans 19 columns, matching the 19 headers in this layout.
-                var header = ws.Range("A1:S1");
-                header.Style.Font.Bold = true;
-                header.Style.Fill.BackgroundColor = XLColor.Aqua;
-                ws.Rows(1, 2).Style.Alignment.WrapText = true;
-                ws.Rows(1, 2).AdjustToContents();
-                // As elsewhere, auto-sizing stops at column 18, so column S keeps its default
-                // width.
-                ws.Columns(1, 18).AdjustToContents();
 
                 int rowCount = 1;
                 ws.Cell(rowCount, 1).Value = "ROWID";
@@ -690,18 +576,67 @@
                     ws.Cell(rowCount, 18).Value = Convert.ToString(i.FirstCYTERELConference);
                     ws.Cell(rowCount, 19).Value = i.Distribute;
                 }
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    wb.SaveAs(stream);
-                    var content = stream.ToArray();
-
-                    // The download name matches OnPostSpeakersExcel, so a user can tell the two
-                    // files apart only by their column sets.
-                    return File(
-                        content,
-                        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                        "SpeakerRegistrations.xlsx");
-                }
+                FinishSheet(ws, rowCount);
+                // The download name matches OnPostSpeakersExcel, so a user can tell the two
+                // files apart only by their column sets.
+                return ExcelDownload(wb, "SpeakerRegistrations.xlsx");
+            }
+        }
+
+        /// <summary>
+        /// Limits for fitted column widths, in characters. They are doubles on purpose: with two
+        /// integers, AdjustToContents would read them as a start row and an end row.
+        /// </summary>
+        private const double MinColumnWidth = 10;
+        private const double MaxColumnWidth = 50;
+
+        /// <summary>
+        /// Lays out a sheet whose headers are in row 1 and whose records end at lastRow. It has to
+        /// run after the last record is written, because the column widths come from the cell
+        /// contents; for an empty table lastRow is 1 and only the header row is laid out.
+        /// </summary>
+        private static void FinishSheet(IXLWorksheet ws, int lastRow)
+        {
+            // The header row decides how many columns the sheet has, so each layout is covered
+            // exactly, whatever its width.
+            int lastColumn = ws.Row(1).LastCellUsed().Address.ColumnNumber;
+
+            var header = ws.Range(1, 1, 1, lastColumn);
+            header.Style.Font.Bold = true;
+            header.Style.Fill.BackgroundColor = XLColor.Aqua;
+
+            // The headers stay visible while scrolling, and each one gets a filter button.
+            var table = ws.Range(1, 1, lastRow, lastColumn);
+            table.SetAutoFilter();
+            ws.SheetView.FreezeRows(1);
+
+            // Widths are measured on the unwrapped text first; whatever is longer than the upper
+            // limit then wraps inside its cell. Row heights are left unset, since a fixed height
+            // could hide the wrapped lines.
+            ws.Columns(1, lastColumn).AdjustToContents(MinColumnWidth, MaxColumnWidth);
+            table.Style.Alignment.WrapText = true;
+        }
+
+        /// <summary>
+        /// Saves the workbook and returns it under the given download name. It is built entirely
+        /// in memory, so nothing is written to disk and the whole file's size is held in memory
+        /// for the request.
+        /// </summary>
+        private IActionResult ExcelDownload(XLWorkbook wb, string fileName)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                wb.SaveAs(stream);
+                // ToArray copies the bytes into a new array, so the returned file does not depend
+                // on the stream, disposed here, or on the workbook, disposed by the handler.
+                var content = stream.ToArray();
+
+                // The Open XML spreadsheet MIME type and the .xlsx name make the browser treat
+                // the response as an Excel download rather than a page.
+                return File(
+                    content,
+                    "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                    fileName);
             }
         }
     }
